The depth history chart always covers exactly the last 30 minutes. Someone drifting over a wreck wants the last few minutes in detail, and someone on a long passage wants hours, and neither is possible.

Let the code hosting the chart choose the span, from one minute up to a day, with out-of-range values held to those limits and 30 minutes as the default. The time label, depth scale and scrub lookup must follow the chosen span. Samples older than the span must not be drawn, scale the axis or be picked. If none is recent enough, show the no-data text and pick nothing.

The 30 minutes is not one setting today but three separate literals. FindNearest subtracts `TimeSpan.FromMinutes(30)` from the current time, Draw does the same on its own, and the label at the left end of the time axis is the fixed text "-30 min". Nothing ties them together, so a caller cannot change the span, and anyone who changed one literal by hand would have to remember the other two.

Making the span a property is the obvious first half. The second half is less obvious: neither method looks at whether a sample belongs to the window. Draw takes `History.Max` over everything it holds and feeds every entry to both paths, and FindNearest orders the entire list. As long as whoever fills the list trims it to 30 minutes, that probably goes unnoticed. Once the span can be shorter than the stored history, it becomes plainly wrong.

A concrete case shows it. Take a canvas 400 wide, so with a left margin of 40 the plot is 360 wide. A sample taken 33 minutes ago lies a tenth of the window before its start, so by the geometry FindNearest describes it lands at 40 minus 36, which is x = 4. That is inside the margin reserved for the depth labels. With a ten-minute span over half an hour of data, most of the line would run off to the left.

The depth scale suffers in the same way. Suppose that 33-minute-old sample reads 20 m, the next one, 29 minutes old, reads 8 m, and nothing later is deeper. Today the maximum is 20, the headroom makes it 23, and rounding up to an even number gives an axis of 24 m for a chart whose visible part is far shallower.

So I want Draw to work from a list of visible samples rather than from `History`. The simplest filter keeps entries with `time >= windowStart`, but on its own it leaves a gap at the left: the line would start at the first sample inside the window even though an older reading shows where it came from. With sparse samples and a short span that gap would be easy to see, and it would jump each time a sample ages out.

I therefore put one extra point exactly on the window's start whenever an older sample exists, interpolated linearly between the last sample outside and the first one inside. That is the same straight segment the path would have drawn, cut at the edge. In the example the start of the window lies three quarters of the way from the 33-minute sample to the 29-minute one, so the edge depth is 20 minus 9, or 11 m. With headroom that is 12.65, and the axis becomes 14 m instead of 24.

Clipping the canvas to the plot area would be another way to stop the spill, and it would need no interpolation. It would not help the axis maximum, though, nor the lookup, and the no-data check would still count samples nobody can see. Filtering the data once settles the drawing, the scale and that check together, so I prefer it.

FindNearest needs the filter too, but not the extra point. Its result is a reading with a time and a depth, and returning an interpolated value there would present something that was never measured. So it keeps its own plain filter and picks among real samples only. For a touch at x = 220 on the same canvas the normalized position is 0.5; that means 15 minutes ago under the present lines, and 5 minutes ago once the span is set to ten minutes.

The empty cases deserve care. If no sample is recent enough, the filtered list has no entries, and calling `Max` on it would throw, so the filtering has to happen before the check for fewer than two points. Draw then shows its existing text, and FindNearest returns null. Its return type is already nullable and it already returns null for an empty history, so callers should be handling that. It is still a visible difference for stale data, where today the closest old sample comes back.

One recent sample with an older one before it gives two points, the edge and the sample itself, and the line is drawn. One recent sample with nothing before it still gives the no-data text, while FindNearest returns that sample. The interpolation cannot divide by zero on sorted input: the older sample lies strictly before the window's start and the first visible one lies at or after it, so the distance between them is positive. Sorting is what the comment on `History` already promises.

The span itself has to be sane. A zero or negative value would put the start of the window at or after now and leave essentially nothing to draw, and an enormous one would make the subtraction from the current time fail. I hold the value between one minute and 24 hours in the setter. Clamping suits a display setting better than throwing, since a zoom control that overshoots should simply stop at the limit.

For the label, the default must still read "-30 min", so minutes stay the normal unit. Whole hours read better as hours: two hours becomes "-2 h" rather than "-120 min". Anything else stays in minutes with at most one decimal, so 90 minutes gives "-90 min" and ninety seconds gives one and a half minutes rather than a rounded figure that misstates the axis.

For existing code little moves. I know that the fullscreen view creates the drawable with a plain `new()`, then sets `IsDark` and `ScrubX`; all of that compiles and behaves as before, with a 30-minute span. The noticeable difference at the default is for samples older than the window, which stop affecting the lookup and, except for the last one's part in the edge point, the chart. Any caption in that view that mentions 30 minutes would need checking before it offers another span. The heading comment above the class still says 30-Minute, which is true of the default, and the descriptions below it should say that the span can be chosen.

A test can pin most of this through FindNearest without a real canvas. With samples 20, 8 and 2 minutes old and a ten-minute span, a touch at the far left should return the 8-minute sample, while the default span returns the 20-minute one. With only the 20-minute sample and the short span the result should be null. Setting the span to zero or to `TimeSpan.MaxValue` should read back as one minute and 24 hours. For Draw, a recording canvas could check that no path point lies left of the margin, and that the label reads "-30 min" by default and "-2 h" for two hours.

@@ -4,12 +4,14 @@
 namespace Seltabex.Display.Controls;
 
 // ─── 30-Minute Depth History Drawable ────────────────────────────────────────
-// Draws a filled area chart showing depth over the last 30 minutes.
+// Draws a filled area chart showing depth over a recent time window, 30 minutes
+// unless the host chooses another span.
 // Deeper = top, shallow = bottom. Current depth pinned at right edge.
 // X axis is wall-clock time.
 
 /// <summary>
-/// Draws a filled depth-over-time area chart for the last 30 minutes.
+/// Draws a filled depth-over-time area chart for the last 30 minutes, or for
+/// the span set in <see cref="HistoryWindow"/>.
 /// Deeper depth is at the top, shallow at the bottom. Current depth is at the right edge.
 /// </summary>
 public class DepthHistoryDrawable : IDrawable
@@ -17,8 +19,26 @@
     private const float LeftMargin = 40f; // room for Y axis labels
     private const float BottomMargin = 18f; // room for X axis time labels
 
-    /// <summary>
-    /// Sorted list of (time, depth) samples to plot. Most recent last.
+    private static readonly TimeSpan MinHistoryWindow = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxHistoryWindow = TimeSpan.FromHours(24);
+
+    private TimeSpan _historyWindow = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How far back from now the chart reaches. Defaults to 30 minutes; values
+    /// outside one minute to 24 hours are held to the nearest limit.
+    /// </summary>
+    public TimeSpan HistoryWindow
+    {
+        get => _historyWindow;
+        set => _historyWindow = value < MinHistoryWindow ? MinHistoryWindow
+            : value > MaxHistoryWindow ? MaxHistoryWindow
+            : value;
+    }
+
+    /// <summary>
+    /// Sorted list of (time, depth) samples to plot. Most recent last. May reach
+    /// further back than <see cref="HistoryWindow"/>; older samples are not shown.
     /// </summary>
     public IReadOnlyList<(DateTime time, double depth)> History { get; set; } = [];
 
@@ -37,17 +57,22 @@
 
     /// <summary>
     /// Returns the nearest sample to the given canvas X coordinate, or null if
-    /// History is empty. Matches the same plotting geometry used in Draw().
+    /// no sample lies inside <see cref="HistoryWindow"/>. Matches the same
+    /// plotting geometry used in Draw().
     /// </summary>
     public (DateTime time, double depth)? FindNearest(float touchX, RectF rect)
     {
-        if (History.Count == 0)
+        var now = DateTime.UtcNow;
+        var windowStart = now - _historyWindow;
+
+        // Measured samples only — never the interpolated edge point Draw() adds
+        var samples = History.Where(p => p.time >= windowStart).ToList();
+
+        if (samples.Count == 0)
         {
             return null;
         }
 
-        var now = DateTime.UtcNow;
-        var windowStart = now - TimeSpan.FromMinutes(30);
         var totalSeconds = Math.Max(1.0, (now - windowStart).TotalSeconds);
         var plotWidth = rect.Width - LeftMargin;
 
@@ -59,7 +84,38 @@
         var normalizedX = Math.Clamp((touchX - LeftMargin) / plotWidth, 0f, 1f);
         var touchTime = windowStart.AddSeconds(normalizedX * totalSeconds);
 
-        return History.OrderBy(p => Math.Abs((p.time - touchTime).TotalSeconds)).First();
+        return samples.OrderBy(p => Math.Abs((p.time - touchTime).TotalSeconds)).First();
+    }
+
+    /// <summary>
+    /// Label for the left end of the X axis: whole hours as hours, anything else
+    /// as minutes.
+    /// </summary>
+    private string FormatWindowLabel() =>
+        _historyWindow.Ticks % TimeSpan.TicksPerHour == 0
+            ? $"-{_historyWindow.TotalHours:0} h"
+            : $"-{_historyWindow.TotalMinutes:0.#} min";
+
+    /// <summary>
+    /// Returns the points to draw: every sample inside the window, preceded by an
+    /// interpolated point on the window's start if the line enters from an older sample.
+    /// </summary>
+    private List<(DateTime time, double depth)> GetVisibleSamples(DateTime windowStart)
+    {
+        var visible = History.Where(p => p.time >= windowStart).ToList();
+
+        if (visible.Count == 0 || visible.Count == History.Count)
+        {
+            return visible;
+        }
+
+        // History is sorted, so this is the last sample before the window
+        var before = History[History.Count - visible.Count - 1];
+        var first = visible[0];
+        var fraction = (windowStart - before.time).TotalSeconds / (first.time - before.time).TotalSeconds;
+
+        visible.Insert(0, (windowStart, before.depth + ((first.depth - before.depth) * fraction)));
+        return visible;
     }
 
     /// <summary>
@@ -74,7 +130,12 @@
         var labelColor = IsDark ? Color.FromArgb("#8A9AB8") : Color.FromArgb("#5A6480");
 
         canvas.SaveState();
-        if (History.Count < 2)
+
+        var now = DateTime.UtcNow;
+        var windowStart = now - _historyWindow;
+        var samples = GetVisibleSamples(windowStart);
+
+        if (samples.Count < 2)
         {
             canvas.FontColor = labelColor;
             canvas.FontSize = 16f;
@@ -90,9 +151,7 @@
             return;
         }
 
-        var now = DateTime.UtcNow;
-        var windowStart = now - TimeSpan.FromMinutes(30);
-        var maxDepth = History.Max(p => p.depth);
+        var maxDepth = samples.Max(p => p.depth);
 
         // Add 15% headroom above max, then round up to next even number
         var axisMaxDepth = Math.Max(2.0, Math.Ceiling((maxDepth + (maxDepth * 0.15)) / 2.0) * 2.0);
@@ -133,9 +192,9 @@
 
         // Build the area path — fill below the line
         var fillPath = new PathF();
-        fillPath.MoveTo(PlotX(History[0].time), PlotY(History[0].depth));
-
-        foreach (var (time, depth) in History.Skip(1))
+        fillPath.MoveTo(PlotX(samples[0].time), PlotY(samples[0].depth));
+
+        foreach (var (time, depth) in samples.Skip(1))
         {
             fillPath.LineTo(PlotX(time), PlotY(depth));
         }
@@ -150,9 +209,9 @@
 
         // Build the line path — on top of the fill, stroke only
         var linePath = new PathF();
-        linePath.MoveTo(PlotX(History[0].time), PlotY(History[0].depth));
-
-        foreach (var (time, depth) in History.Skip(1))
+        linePath.MoveTo(PlotX(samples[0].time), PlotY(samples[0].depth));
+
+        foreach (var (time, depth) in samples.Skip(1))
         {
             linePath.LineTo(PlotX(time), PlotY(depth));
         }
@@ -167,7 +226,7 @@
         canvas.FontSize = 11f;
 
         canvas.DrawString(
-            "-30 min",
+            FormatWindowLabel(),
             LeftMargin,
             plotHeight + 4f,
             rect.Width / 2f,
